The test helper's form reader does not collect fields the way a browser does, so tests can post requests that no real shopper or admin would send. A one-line select with no option marked selected sends nothing, although a browser sends its first option. An option without a value sends an empty string instead of its text. Disabled controls are sent anyway. Single-quoted or unquoted attributes are not read at all. Every form is posted, even one that declares method get. Form submission in tests should match what a browser sends.

HtmlForm.Find reads a form with regular expressions. It takes each input that has a name and is not a submit or button, keeping checkboxes and radios only when they are checked. From each select it takes the first option that carries the selected flag. It takes every textarea. Browser.SubmitAsync then posts those fields to the form's action, adding the clicked button as name=name. The checkout and admin tests depend on this to stand in for a real browser. Where the reader differs from a browser, a test is exercising a request that never happens in production.

The select handling is the biggest gap. Take `<select name="CountryId"><option value="">Select</option><option value="1">A</option></select>` with no option marked selected. A browser shows the first option and sends CountryId with an empty value. Today FirstOrDefault finds no selected option, and the field is missing from the post entirely. The server sees a different model binding from the one it sees live. There are more problems in the same loop. For `<option selected>Blue</option>`, GetValueOrDefault("value", "") sends "" where a browser sends "Blue". In a multi-select only the first selected option is sent. In a single select with two options marked selected, a browser keeps the last one and the helper keeps the first. A select without a name that has an option marked selected hits Attributes(...)["name"] and throws KeyNotFoundException. A textarea without a name throws the same way.

Disabled controls are the second gap. An `<input name="x" value="1" disabled>` goes into Fields today, but a browser leaves it out. The same applies to disabled selects, disabled options and disabled textareas. The Attributes helper only records the bare flags checked and selected, so Find cannot tell a disabled control from an enabled one. I add disabled and multiple to that flag list. An attribute written as disabled="disabled" is already picked up by the attribute regex.

The third gap is in the attribute regex. It only accepts double-quoted values. For `<input type='hidden' name='x' value='1'>` it matches nothing, so the input has no name and is silently skipped. For `<input name=x value=1>` the result is the same. I extend the regex with alternatives for single-quoted and unquoted values. Exactly one of the three groups succeeds for each match, so concatenating groups 2, 3 and 4 gives the value without branching. ToDictionary would throw on a repeated attribute. I switch to TryAdd in a loop, which keeps the first occurrence the way a browser does.

For selects I need each option's text as well as its attributes, so the option regex has to capture content. It ends the content lazily at the next option, the start of an optgroup, `</optgroup>`, `</option>` or the end of the select's inner markup. Tags are stripped, entities decoded and whitespace collapsed and trimmed, which matches what a browser uses as an option's default value. I keep each option as a small private record of value, selected and disabled. I chose this over returning attribute dictionaries because the selection rules then read more clearly.

The selection rules follow the browser. In a select marked multiple, every selected option counts. Otherwise the last selected option counts. If none is selected and the select shows a single row (no size attribute, or size 1 or less), the first enabled option counts. Disabled options are never sent, even when selected. A listbox with a size above one and nothing selected sends nothing, as in a browser. A select or textarea without a name is now skipped instead of throwing.

While I am in the input loop I tidy two small rules. Reset and image inputs are never part of the collected data, so they join submit and button in the skip list. A checked radio without a value sends "on", as a checkbox already does, instead of "".

The last gap is the method. SubmitAsync always posts. A form that declares method="get" should be sent as a GET whose query string replaces the action's query. I record the declared method, lowercased, on the form. Since the existing checkout and admin forms were always posted, I default the property to "post" when the attribute is missing rather than follow the HTML default of get. I considered that default, but it would break any current form that relies on the helper posting without declaring a method. Only an explicit get changes behaviour. For the query I escape keys and values with Uri.EscapeDataString and join them with ampersands. I clear the fragment as well, since a browser does not send it.

I leave the button handling alone. Callers pass the button name and the helper appends name=name. The server probably checks that the button's value is non-empty, and switching to the button's real value, which is often absent, could break the save and refund flows. The Hidden helper also stays as it is. It matches the exact markup of the antiforgery token, and that is a different job.

For callers the changes are limited. AdminTests reads SpaceId, AuthenticationKey, CreateOrderModeId and Locales[0].LanguageId through Value. These should be unchanged unless any of those fields are rendered disabled, which would be odd for an editable settings form. A single select whose one selected option has a value gives the same field as before. The confirm-order form is probably declared with method post, so it still goes through PostAsync with the same fields. PaymentManagerTests uses Set on amountToRefund, and Set behaves as before.

The class summary of HtmlForm has to change, since it promises "inputs (checked boxes only), selected options and text areas". That no longer describes the rules. SubmitAsync's summary has to mention the GET case. Value and Set need nothing.

Tests should pin down each rule with a small markup string passed to HtmlForm.Find. A one-line select with no selected option should yield its first enabled option's value. `<option selected>Blue</option>` should yield "Blue". A multi-select with two selected options should yield two fields of the same name. A single select with two selected options should yield the last one. A disabled input, select or option should yield nothing. A single-quoted hidden input should yield its value. A get form submitted through SubmitAsync should arrive with its fields in the query and no body.

A few edge cases are left as they are. A flag word inside an attribute value, such as value="a disabled b", still sets the flag, exactly as it already did for checked. Uppercase flags are not recognised, and neither is a fieldset's disabled state. Input types are compared case-sensitively as before. These are unlikely in server-rendered markup, and handling them properly would need a real HTML parser rather than a larger regex.

@@ -50,9 +50,19 @@
         return SendAsync(request);
     }
 
-    /// <summary>Posts the form as its button <paramref name="button"/> would.</summary>
-    public Task<Page> SubmitAsync(Page page, HtmlForm form, string button = null) =>
-        PostAsync(new Uri(page.Url, form.Action).ToString(), button == null ? form.Fields : form.Fields.Append(new(button, button)));
+    /// <summary>
+    /// Sends the form as its button <paramref name="button"/> would: as the query of a GET when the form declares
+    /// method get, else posted.
+    /// </summary>
+    public Task<Page> SubmitAsync(Page page, HtmlForm form, string button = null)
+    {
+        var fields = button == null ? form.Fields : form.Fields.Append(new(button, button));
+        var action = new Uri(page.Url, form.Action);
+        if (form.Method != "get")
+            return PostAsync(action.ToString(), fields);
+        var query = string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
+        return GetAsync(new UriBuilder(action) { Query = query, Fragment = "" }.Uri.ToString());
+    }
 
     /// <summary>Follows redirects, as a browser would, until a page answers.</summary>
     public async Task<Page> FollowAsync(Page page)
@@ -81,12 +91,19 @@
     public Customer Customer { get; } = customer;
 }
 
-/// <summary>The fields a form would post: inputs (checked boxes only), selected options and text areas.</summary>
+/// <summary>
+/// The fields a form would send, as a browser collects them: enabled inputs (checked boxes only), the chosen
+/// options of enabled selects (a one-line select without a selected option sends its first enabled option, an
+/// option without a value sends its text) and enabled text areas.
+/// </summary>
 public sealed class HtmlForm
 {
-    static readonly Regex Attribute = new("([\\w:.\\[\\]-]+)\\s*=\\s*\"([^\"]*)\"");
+    static readonly Regex Attribute = new("([\\w:.\\[\\]-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+))");
 
     public string Action { get; private init; }
+
+    /// <summary>"get" if the form declares it; otherwise the declared method, or "post" when none is declared.</summary>
+    public string Method { get; private init; }
     public List<KeyValuePair<string, string>> Fields { get; } = new();
 
     /// <summary>The first form whose markup contains <paramref name="marker"/>.</summary>
@@ -94,24 +111,43 @@
     {
         var form = Regex.Matches(html, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline).FirstOrDefault(m => m.Value.Contains(marker));
         Assert.True(form != null, $"no form with {marker}");
-        var result = new HtmlForm { Action = Attributes(form.Groups[1].Value).GetValueOrDefault("action", "") };
+        var attributes = Attributes(form.Groups[1].Value);
+        var result = new HtmlForm
+        {
+            Action = attributes.GetValueOrDefault("action", ""),
+            Method = attributes.GetValueOrDefault("method", "post").ToLowerInvariant()
+        };
         var body = form.Groups[2].Value;
         foreach (Match input in Regex.Matches(body, "<input\\b([^>]*)>"))
         {
             var a = Attributes(input.Groups[1].Value);
             var type = a.GetValueOrDefault("type", "text");
-            if (!a.ContainsKey("name") || type is "submit" or "button" || type is "checkbox" or "radio" && !a.ContainsKey("checked"))
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type is "submit" or "button" or "reset" or "image" || type is "checkbox" or "radio" && !a.ContainsKey("checked"))
                 continue;
-            result.Fields.Add(new(a["name"], a.GetValueOrDefault("value", type == "checkbox" ? "on" : "")));
+            result.Fields.Add(new(a["name"], a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "")));
         }
         foreach (Match select in Regex.Matches(body, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var option = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).FirstOrDefault(o => o.ContainsKey("selected"));
-            if (option != null)
-                result.Fields.Add(new(Attributes(select.Groups[1].Value)["name"], option.GetValueOrDefault("value", "")));
+            var a = Attributes(select.Groups[1].Value);
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled"))
+                continue;
+            var options = Options(select.Groups[2].Value);
+            var selected = options.Where(o => o.Selected).ToList();
+            if (!a.ContainsKey("multiple"))
+            {
+                // The last option marked selected wins; with none, a one-row select shows its first enabled option.
+                var size = int.TryParse(a.GetValueOrDefault("size"), out var rows) ? rows : 1;
+                selected = selected.Count > 0 ? [selected[^1]] : size <= 1 ? options.Where(o => !o.Disabled).Take(1).ToList() : [];
+            }
+            foreach (var option in selected.Where(o => !o.Disabled))
+                result.Fields.Add(new(a["name"], option.Value));
         }
         foreach (Match area in Regex.Matches(body, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-            result.Fields.Add(new(Attributes(area.Groups[1].Value)["name"], WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""))));
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                result.Fields.Add(new(a["name"], WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""))));
+        }
         return result;
     }
 
@@ -136,10 +172,26 @@
     public static string Hidden(string html, string name) =>
         WebUtility.HtmlDecode(Regex.Match(html, $"<input name=\"{Regex.Escape(name)}\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value);
 
+    /// <summary>The options of a select's markup: the value (else the text, whitespace collapsed) and its flags.</summary>
+    static List<Option> Options(string markup) =>
+        Regex.Matches(markup, "<option\\b([^>]*)>(.*?)(?=<option\\b|<optgroup\\b|</optgroup>|</option>|$)", RegexOptions.Singleline)
+            .Select(o =>
+            {
+                var a = Attributes(o.Groups[1].Value);
+                var text = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "<[^>]*>", "")), "\\s+", " ").Trim();
+                return new Option(a.GetValueOrDefault("value", text), a.ContainsKey("selected"), a.ContainsKey("disabled"));
+            })
+            .ToList();
+
+    sealed record Option(string Value, bool Selected, bool Disabled);
+
     static Dictionary<string, string> Attributes(string tag)
     {
-        var result = Attribute.Matches(tag).ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value), StringComparer.OrdinalIgnoreCase);
-        foreach (var flag in new[] { "checked", "selected" })
+        // A repeated attribute keeps its first value, as in a browser.
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Attribute.Matches(tag))
+            result.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+        foreach (var flag in new[] { "checked", "selected", "disabled", "multiple" })
             if (Regex.IsMatch(tag, $"(^|\\s){flag}(\\s|$|/)"))
                 result.TryAdd(flag, flag);
         return result;
